The key-change balloon is unreliable. When several lock keys change in the same event, only the last one checked is named: NumLock and CapsLock flipping together produce just a CapsLock line. The balloon is also shown on whichever icon raised the event, and that can be an icon whose entry is hidden. A hidden icon never shows its balloon. Because the shared last-state is then updated, no shown icon reports the change either. The balloon should name every key that changed, and it should appear on an icon the user can see.

The key-state handler keeps one static `_lastLockedKeys` for all icons. When `e.LockedKeys` differs from it, the handler checks the four flags in turn. Each flag that differs assigns a fresh string to `msg`, so a later match overwrites an earlier one. The result goes to `theNotifyIcon.ShowTooltips(msg)`, where `theNotifyIcon` is simply the sender. After that, `_lastLockedKeys` takes the new value whether or not anything was shown.

That produces two separate failures. The first is the overwrite. Take `_lastLockedKeys` as None and an event carrying NumLock | CapsLock (1 | 2 = 3). Today the NumLock branch sets `msg` to "NumLock : ON" and the CapsLock branch replaces it, so the balloon reads only "CapsLock : ON". The existing comment even describes this as the behaviour, but it hides a real state change from the user. I want every differing key to contribute a line. The lines should be joined with a newline and keep the same NumLock, CapsLock, Scroll, Insert order, so the same event gives "NumLock : ON\nCapsLock : ON". The per-key wording stays exactly as it is, and a single change still produces one line, identical to today.

The second failure comes from how icons are built. `InitializeNotifyIcons` wires every entry's icon to the same `KeyStateChanged` handler, but it only calls `Show()` for entries marked `Visible`. The comment there says hidden entries still get a fully wired icon. A hidden icon probably still watches its keys and raises the event. If its event reaches the handler first, the handler shows the balloon on an icon that is not in the tray, and a balloon on a hidden notify icon is most likely never displayed. The handler then stores the new state, so when a visible icon raises the same change a moment later, `e.LockedKeys` equals `_lastLockedKeys` and nothing happens. The notification is lost.

I could fix this by not subscribing hidden icons to `KeyStateChanged` at all. But then the menu checks would only follow keys watched by visible icons, and whether that covers every key depends on the layout. Keeping the subscription and redirecting only the balloon is the narrower change. A small private method takes the sender and looks up its entry in `_trayConfig.NotifyIconConfigList` by reference. If that entry is visible, the sender is used as before. Otherwise the method picks the first entry that is both visible and has a built icon, because entries whose images failed to load keep `NotifyIcon` null. If no such entry exists, it falls back to the sender, so the worst case is today's behaviour. I look up the config entry by its icon rather than keeping a separate set of visible icons, because the preferences handler replaces `_trayConfig` wholesale, and the lookup then always follows the current layout without extra state.

For the second case, take two entries: the first hidden and watching NumLock, the second visible and watching CapsLock. Today a NumLock press whose event arrives first from the hidden icon shows the balloon on the hidden icon, where nobody sees it. With the change, the lookup finds the first entry not visible, picks the second entry's icon, and "NumLock : ON" appears there. If the visible icon's event arrives first, both versions show the balloon on it. The later hidden-icon event sees no difference and stays quiet, as before.

Collecting the lines needs `List<string>`, so `System.Collections.Generic` has to be imported. The display guard changes from checking for an empty string to checking whether the list has any entries. The call goes through `?.` on the looked-up icon, which also avoids a null dereference if the sender is not a `LockableKeyNotifyIcon`. The return of the lookup goes through `as LockableKeyNotifyIcon`, so it compiles whatever declared type the entry's `NotifyIcon` property has.

Two comments become false and have to be rewritten: the one in the handler describing the overwrite, and the one in `InitializeNotifyIcons` saying hidden icons are never shown, which should now mention that their balloons are redirected. The menu-check update through the dispatcher, the lock, and the `_lastLockedKeys` update all stay as they are.

A test should pin down the combined text for a multi-key change, for example None to 3 giving both lines in flag order. It should also check that a single-key change still produces exactly one line. Finally, it should check that a change raised first by an icon whose entry has `Visible` false lands on the first visible entry's icon, while a layout with no visible built icon falls back to the sender.

@@ -8,6 +8,7 @@
  * the icons are rebuilt from the accepted copy, which is then saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -295,7 +296,8 @@
                 //表示する
                 if (cfg.Visible)
                 {
-                    // Hidden entries still get a fully wired icon that is never shown.
+                    // Hidden entries still get a fully wired icon that is never shown. Balloons
+                    // for key changes it reports are redirected to a shown icon.
                     cfg.NotifyIcon.Show();
                 }
             }
@@ -544,6 +546,23 @@
         }
 
 
+        //バルーンを表示する通知アイコンを取得する
+        private LockableKeyNotifyIcon GetTooltipNotifyIcon(LockableKeyNotifyIcon source)
+        {
+            // The icon that raised the event is used when its entry is shown. Otherwise the
+            // first shown entry with a built icon takes the balloon, because a balloon on a
+            // hidden icon is never seen. With no such entry the source is kept.
+            var sourceConfig = _trayConfig.NotifyIconConfigList.FirstOrDefault(c => c.NotifyIcon == source);
+            if (sourceConfig != null && sourceConfig.Visible)
+            {
+                return source;
+            }
+
+            var visibleConfig = _trayConfig.NotifyIconConfigList.FirstOrDefault(c => c.Visible && c.NotifyIcon != null);
+            return (visibleConfig?.NotifyIcon as LockableKeyNotifyIcon) ?? source;
+        }
+
+
         //トレイアイコンのイベントハンドラ
         //ロック状態の変化担当
         private void NotifyIcon_KeyStateChanged(object sender, LockableKeyEventArgs e)
@@ -571,39 +590,41 @@
                     //ツールチップ表示する、かつロック状態が変化しているならば
                     if (Settings.Default.Tooltip)
                     {
-                        // Each changed key overwrites msg, so when several keys change in one
-                        // event only the last one checked is shown. If NumLock and CapsLock change
-                        // together, only the CapsLock line appears.
-                        string msg = null;
+                        // Every changed key adds its own line, so when several keys change in one
+                        // event all of them are shown. If NumLock and CapsLock change together,
+                        // both lines appear, NumLock first.
+                        var lines = new List<string>();
 
                         if ((e.LockedKeys & KeyFlags.NumLock)
                             != (_lastLockedKeys & KeyFlags.NumLock))
                         {
-                            msg = $"NumLock : {((e.LockedKeys & KeyFlags.NumLock) == KeyFlags.NumLock ? "ON" : "OFF")}";
+                            lines.Add($"NumLock : {((e.LockedKeys & KeyFlags.NumLock) == KeyFlags.NumLock ? "ON" : "OFF")}");
                         }
 
                         if ((e.LockedKeys & KeyFlags.CapsLock)
                             != (_lastLockedKeys & KeyFlags.CapsLock))
                         {
-                            msg = $"CapsLock : {((e.LockedKeys & KeyFlags.CapsLock) == KeyFlags.CapsLock ? "ON" : "OFF")}";
+                            lines.Add($"CapsLock : {((e.LockedKeys & KeyFlags.CapsLock) == KeyFlags.CapsLock ? "ON" : "OFF")}");
                         }
 
                         if ((e.LockedKeys & KeyFlags.Scroll)
                             != (_lastLockedKeys & KeyFlags.Scroll))
                         {
-                            msg = $"Scroll : {((e.LockedKeys & KeyFlags.Scroll) == KeyFlags.Scroll ? "ON" : "OFF")}";
+                            lines.Add($"Scroll : {((e.LockedKeys & KeyFlags.Scroll) == KeyFlags.Scroll ? "ON" : "OFF")}");
                         }
 
                         if ((e.LockedKeys & KeyFlags.Insert)
                             != (_lastLockedKeys & KeyFlags.Insert))
                         {
-                            msg = $"Insert : {((e.LockedKeys & KeyFlags.Insert) == KeyFlags.Insert ? "ON" : "OFF")}";
+                            lines.Add($"Insert : {((e.LockedKeys & KeyFlags.Insert) == KeyFlags.Insert ? "ON" : "OFF")}");
                         }
 
                         //表示する
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            theNotifyIcon.ShowTooltips(msg);
+                        if (lines.Count > 0)
+                        {
+                            // The event may come from an icon whose entry is hidden, so the
+                            // balloon goes to a shown icon instead.
+                            GetTooltipNotifyIcon(theNotifyIcon)?.ShowTooltips(string.Join("\n", lines));
                         }
                     }
 
